The validator hooks for survey content rows are harder to read than the little work they do. Steps such as fetching the entity and branch, issuing a content code and verifying the group are written inline with their data module handling. Locals carry the same names as their types, some type names are spelled out with full namespaces for no benefit, and the group check is indented out of line. Make each hook read as a short sequence of named steps with clear local names. Stored values, checks, messages and their order must stay exactly as they are.

The hooks in this validator each do something small, but the reader has to dig for it. After setting the status to active, the post hook opens a `CRMAnkSabitDM`, fetches a record by `ReservedString1` and copies `EntityId` and `BranchId` from it. The new-record hook sets its defaults and then opens a second `CRMANKICERIKDM` just to obtain a content code. In both, the lifetime of a data module is mixed in with plain assignments, so the business step is the last thing one notices.

Naming makes this worse. `CRMANKICERIKDM CRMANKICERIKDM = new CRMANKICERIKDM()` is legal C#, but a following call such as `CRMANKICERIKDM.GetNewContentCode()` looks like a static call until one checks the line above. The same happens with `AnketIcerikGrupDM.ControlGroupCode(groupCode)`, and in the post hook with both the module and the record it returns. Short local names (`sabitDM`, `sabitRecord`, `icerikDM`, `grupDM`) make it plain that these are instances with a limited life.

The full namespaces in the post hook add length without information. `CRMAnkSabitDM` is already constructed by its short name on the same line that spells it out in full, so the qualifier resolves nothing. The record type can be shortened in the same way, because the namespace it belongs to is imported for the other DAL types. The insert hook has the same habit with `System.DateTime`, and there `DateTime.Now.Date` can simply be `DateTime.Today`, which is the current local date with the time at midnight.

I move each inline step into a private method that takes the record: `CopyEntityAndBranch`, `AssignNewContentCode` and `CheckAssignedGroup`. `ControlGroupCode` already shows this shape, a small private method that owns one data module for one question, so I follow a pattern the class has rather than bring in a new one. The hooks then call the step at the same point where the inline code stands today.

The other candidate is one generic helper that takes a module and a delegate, runs the delegate and disposes the module. It would fold the three `using` blocks into one, but every call site would gain a lambda, and the post step needs to set two properties from one record. It would also invite returning the fetched record out of the block and reading it after the module is disposed. I do not know that this is safe for these records, so I keep the reads of `EntityId` and `BranchId` inside the `using`, where they are now.

I also make the new steps return nothing and write to the record themselves. For the content code, a method returning the value would have to name its type, and the assignment `persistObject.ContentCode = ...GetNewContentCode()` does not state it. Passing the record keeps that assignment as it is and keeps the three steps uniform. Making them private matters too: `CRMANKICERIKEVALIDATOR` derives from this validator with its own record type, and it should neither gain new overridable points nor need any change.

The group check only needs to be put in order. It asks `RCCoreLib.Assigned`, and for an assigned code it passes `!ControlGroupCode(...)` to `Assert` with the "Kategori" message. I keep that condition rather than invert it into an early return on `NotAssigned`, since I would then be relying on the two being exact opposites. I also keep the `if` around `Assert` instead of joining the conditions, so an unassigned code still reaches neither the lookup nor `Assert`.

Two inputs show that nothing moves. With `GroupCode` "G1" and a lookup that answers false, the present lines call `Assert(true, TextResource.CouldNotFound("Kategori"))` and the record is rejected; the new method makes the identical call. With an insert at 14:30 on 5 March 2024, `System.DateTime.Now.Date` gives 5 March 2024 at midnight, and `DateTime.Today` gives the same. The end date is 31 December 9999 either way.

One awkward case I deliberately leave alone: the fixed-data record is used without a check, so if the lookup yields null, the read of `EntityId` fails both before and after. Deciding what a missing record should mean is a behaviour question, not a readability one. I carry the remark about it into the summary of `CopyEntityAndBranch` so that it stays visible next to the code it concerns.

A test should pin results rather than structure. On post, the status is active and the entity and branch equal those of the record keyed by `ReservedString1`. On a new record, the content code is the one the module issues. On check, an assigned code that the lookup refuses is rejected with the "Kategori" message, an accepted one passes, and an unassigned one passes without a lookup. On insert, the start date has no time part. All of these should hold equally against the present lines.

@@ -47,15 +47,22 @@
             //girilebilecek duruma set ediyoruz burada
             dalObject.Status = ContentStatus.Active;
 
+            CopyEntityAndBranch(dalObject);
+        }
+
+        /// <summary>
+        /// Looks up the fixed-data record whose key is held in ReservedString1 and copies its
+        /// EntityId and BranchId; the lookup result is used without a check.
+        /// </summary>
+        private void CopyEntityAndBranch(gtNWPMasDAL dalObject)
+        {
             //BranchId ve EntityId'i çekiyoruz
-            using (Dorlevel.DM.Core.CRM.CRMAnkSabitDM CRMAnkSabitDM = new CRMAnkSabitDM())
+            using (CRMAnkSabitDM sabitDM = new CRMAnkSabitDM())
             {
-                // Looks up the fixed-data record whose key is held in ReservedString1 and copies
-                // its EntityId and BranchId; the lookup result is used without a check.
-                Dorlevel.DAL.Core.CRM.CRMANKSABITDAL CRMANKSABITDAL = CRMAnkSabitDM.getsByPKValues(dalObject.ReservedString1);
+                CRMANKSABITDAL sabitRecord = sabitDM.getsByPKValues(dalObject.ReservedString1);
 
-                dalObject.EntityId = CRMANKSABITDAL.EntityId;
-                dalObject.BranchId = CRMANKSABITDAL.BranchId;
+                dalObject.EntityId = sabitRecord.EntityId;
+                dalObject.BranchId = sabitRecord.BranchId;
             }
         }
 
@@ -66,10 +73,10 @@
             base.DoBeforeInsert(dalObject);
 
             //Default olarak koyuyoruz
-            dalObject.StartDate = System.DateTime.Now.Date;
+            dalObject.StartDate = DateTime.Today;
             // DateTime.MaxValue.Date serves as an open end date; the start is today's date with no
             // time part.
-            dalObject.EndDate = System.DateTime.MaxValue.Date;
+            dalObject.EndDate = DateTime.MaxValue.Date;
         }
 
 
@@ -82,19 +89,26 @@
             persistObject.CategoryType = ContCategoryType.Question;
             persistObject.AnswerType = ContAnswerType.MultiSel;
 
-            using (CRMANKICERIKDM CRMANKICERIKDM = new CRMANKICERIKDM())
+            AssignNewContentCode(persistObject);
+        }
+
+        /// <summary>
+        /// Uses a separate data module instance to issue the next content code from the table's
+        /// current maximum.
+        /// </summary>
+        private void AssignNewContentCode(gtNWPMasDAL persistObject)
+        {
+            using (CRMANKICERIKDM icerikDM = new CRMANKICERIKDM())
             {
-                // Uses a separate data module instance to issue the next content code from the
-                // table's current maximum.
-                persistObject.ContentCode = CRMANKICERIKDM.GetNewContentCode();
+                persistObject.ContentCode = icerikDM.GetNewContentCode();
             }
         }
 
         private bool ControlGroupCode(string groupCode)
         {
-            using (AnketIcerikGrupDM AnketIcerikGrupDM = new AnketIcerikGrupDM())
+            using (AnketIcerikGrupDM grupDM = new AnketIcerikGrupDM())
             {
-                return AnketIcerikGrupDM.ControlGroupCode(groupCode);
+                return grupDM.ControlGroupCode(groupCode);
             }
         }
 
@@ -103,13 +117,20 @@
             base.DoCheckRecord(dalObject);
             dalObject.Weight = CorrectContentWeight(dalObject.Weight);
 
+            CheckAssignedGroup(dalObject);
+        }
+
+        /// <summary>
+        /// Rejects the record with a not-found message when ControlGroupCode returns false for an
+        /// assigned group code.
+        /// </summary>
+        private void CheckAssignedGroup(gtNWPMasDAL dalObject)
+        {
             //Grup atanmışsa kontrol edelim grubun girildiğini ?
-                if (RCCoreLib.Assigned(dalObject.GroupCode))
-                {
-                    // Rejects the record with a not-found message when ControlGroupCode returns
-                    // false for an assigned group code.
-                    Assert(!ControlGroupCode(dalObject.GroupCode), TextResource.CouldNotFound("Kategori"));
-                }
+            if (RCCoreLib.Assigned(dalObject.GroupCode))
+            {
+                Assert(!ControlGroupCode(dalObject.GroupCode), TextResource.CouldNotFound("Kategori"));
+            }
         }
 
 
